FindMatchingSegment reports borders that the spans do not support. Its width check runs from the lowest overlap start to the highest overlap end, so two specks at either side of a wide query pass as a full border. Whether the border is flagged as separate strokes, with its offset halved, depends on the order the spans were added, and a thick line built from touching strips can be flagged too. Only width that is really covered should count, and only a real gap between filled strokes should set the flag, in any order. Breaks under 0.4 units should still be tolerated.

FindMatchingSegment walks the lane, skips spans that miss the query, are transparent or already have the given style, and folds the rest into three running results: a best span, a pair of numbers num and num2, and a flag. At the end the pair decides whether there is a border at all, and the flag decides whether the offset is halved and what the last Border argument is. Two of those three results lose information that the final decision needs.

The first loss is in num and num2. They keep only the lowest clipped start and the highest clipped end, and the comment above them admits that gaps between still count. The check then compares num2 - num with the smaller of the query width and 3.5. That is the size of a bounding range, not the amount of line that is there, so empty space is credited as border.

Take a query of 0..20 with one qualifying span over 0..1 and another over 19..20. Today num ends at 0 and num2 at 20, the difference of 20 clears 3.5, and a Border comes back although only 2 units are drawn. Measured as cover, the same input gives two pieces of length 1, a total of 2, which is below 3.5, so the result should be null.

The second loss is in the flag. Each filled span is compared with whatever best happens to be at that moment, and only in one direction: item.Start() - best.End() unless the lane is vertical, and best.Start() - item.End() when it is. That works only if spans arrive sorted, ascending in the first case and descending in the second. AddSegment simply appends, so nothing in this class promises such an order.

On a horizontal lane, suppose a filled stroke at 2..3 is added first and one at 0..1 second. The present subtraction is 0 - 3, so val is -3 and the flag stays false, while the opposite insertion order gives 2 - 1 = 1 and sets it. The geometry is identical in both cases, and only the order differs. The layout code creates both horizontal and vertical lanes, so neither branch is idle.

The comparison against best also misfires the other way. Strips at 0..1, 1..2 and 2..3 form one solid thick line. If the first has the highest SourceId it remains best throughout, and the third strip yields 2 - 1 = 1, which sets the flag even though the middle strip fills the space. With ascending ids, best moves along and each difference is 0, so the flag stays clear. A pairwise test cannot see what lies between the pair.

Both faults have the same shape: a set of ranges is being summarised before anyone asks where its gaps are. So I collect the ranges first and join them afterwards. One helper sorts ranges by their lower end and merges each into the previous run when the distance is below 0.4. The summed run lengths answer the width question, and more than one run among the filled strokes answers the flag question. Using one helper for both keeps the meaning of a gap the same in the two places.

A smaller fix for the flag would be to take the larger of the two subtractions, which removes the dependence on direction. I reject it because it still compares with a moving best and still flags the three solid strips. Tracking the highest Start and lowest End would be independent of order, but it has the same blindness to a stroke in the middle. Sorting the segments list itself is worse, since the other queries scan that list and the first match wins ties here.

The 0.4 limit is not a new number: the method already treats val >= 0.4 as a separation. I keep that boundary exactly, joining only when the distance is strictly less than 0.4, so a gap that measures 0.4 still separates. Applying it to the cover as well means hairline breaks between pieces of one line do not cost the border. For a query of 0..3 with spans 0..1.4 and 1.6..3, the break of about 0.2 is bridged and the run is 3 long, just as the present bounding range gives.

Joining before summing also matters for rounding. Adding the separate lengths of two touching pieces could come out a hair under the query width and turn a complete border into null when the query is narrower than 3.5. A joined run is measured as one subtraction from its first end to its last, the same arithmetic the method uses now. Overlapping spans are not counted twice either, because the run keeps the larger upper end.

Callers will see differences. Some queries that return a Border today return null, notably narrow ones over dashes: for 0..3 with spans 0..1 and 2..3, the range is 3 now, but the real cover is 2 and no longer meets the requirement. Wider dashed lines still pass once their pieces add up to 3.5. The flag and the halved offset change for unsorted strokes and for stacked strips. I should check that callers accept null in these cases, which they probably do since the method already returns it.

The choice of best stays as it is. The first qualifying span is taken, a filled one displaces an unfilled one, and among filled spans a strictly higher SourceId wins, so ties keep the earlier span. I move that rule into a small predicate because, without the gap test woven through it, it reads as one question. Unfilled spans continue to count toward cover, and they continue to be ignored for the flag, which today is only updated when both spans are filled.

One thing I leave alone on purpose: strokes are gathered from anywhere within the query, so two filled strokes that cover different parts of low..high without facing each other can still set the flag. The present comparison ignores their Low and High as well, and deciding how much they must face each other is a separate judgement. GetDirection is no longer consulted in this method, because the joined ranges are symmetric, but it remains for others. The cost is a sort of the matching spans per call, on top of the scan that already happens.

Tests should pin the two specks on 0..20 giving null, and the same query with spans adding up to exactly 3.5 giving a Border. For the flag, the strokes 0..1 and 2..3 should be tried in both insertion orders and on both orientations, with the offset halved each time, and the three touching strips should give the full offset whichever has the highest id. A gap just under 0.4 and one clearly above it would fix the limit, and a single span filling the query confirms that the ordinary case is unaffected.

@@ -4,13 +4,30 @@
  * seen so far. Every query scans all segments in order. ToggleOverlaps flips unfilled sources in a
  * caller's list. FindBestSegment picks the filled span that covers most of a second range,
  * from..to. FindMatchingSegment builds a Border from overlapping spans whose style differs from
- * the one given.
+ * the one given: only width that those spans really cover counts, and the border is marked when
+ * its filled strokes fall into separate groups. Neither answer depends on the order of AddSegment.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class ChartLane
 {
+	private struct Extent
+	{
+		public readonly double From;
+
+		public readonly double To;
+
+		public Extent(double from, double to)
+		{
+			From = from;
+			To = to;
+		}
+	}
+
+	// Extents closer together than this are treated as one.
+	private const double MinGap = 0.4;
+
 	private readonly List<AlignedSpan> segments;
 
 	private readonly Orientation2 direction;
@@ -52,6 +69,36 @@
 	private void SetEnd(double value)
 	{
 		end = value;
+	}
+
+	// Sorts the given extents and joins those that overlap, touch or lie less than MinGap apart.
+	private static List<Extent> JoinExtents(List<Extent> extents)
+	{
+		extents.Sort((a, b) => a.From.CompareTo(b.From));
+		List<Extent> runs = new List<Extent>();
+		foreach (Extent extent in extents)
+		{
+			int last = runs.Count - 1;
+			if (last >= 0 && extent.From - runs[last].To < MinGap)
+			{
+				runs[last] = new Extent(runs[last].From, Math.Max(runs[last].To, extent.To));
+			}
+			else
+			{
+				runs.Add(extent);
+			}
+		}
+		return runs;
+	}
+
+	private static double TotalLength(List<Extent> runs)
+	{
+		double total = 0.0;
+		foreach (Extent run in runs)
+		{
+			total += run.To - run.From;
+		}
+		return total;
 	}
 
 	public void AddSegment(AlignedSpan segment)
@@ -120,10 +167,8 @@
 	public Border FindMatchingSegment(double low, double high, ColorValue color, double scale)
 	{
 		AlignedSpan best = null;
-		bool flag = false;
-		double num = double.MaxValue;
-		double num2 = double.MinValue;
-		double val;
+		List<Extent> covered = new List<Extent>();
+		List<Extent> strokes = new List<Extent>();
 		foreach (AlignedSpan item in segments)
 		{
 			if (!(item.Low() < high) || !(item.High() > low) || item.SourceUnit().IsTransparent())
@@ -134,35 +179,38 @@
 			{
 				continue;
 			}
-			// num and num2 track the lowest start and highest end of the qualifying overlaps; gaps
-			// between them still count toward the width check below.
-			num = Math.Min(num, Math.Max(item.Low(), low));
-			num2 = Math.Max(num2, Math.Min(item.High(), high));
-			if (best == null)
+			covered.Add(new Extent(Math.Max(item.Low(), low), Math.Min(item.High(), high)));
+			if (item.Source().IsFilled())
+			{
+				strokes.Add(new Extent(item.Start(), item.End()));
+			}
+			if (IsPreferred(item, best))
 			{
 				best = item;
 			}
-			else if (item.Source().IsFilled())
-			{
-				if (!best.Source().IsFilled())
-				{
-					best = item;
-					continue;
-				}
-				val = 0.0;
-				val = ((GetDirection() != Orientation2.Vertical) ? (item.Start() - best.End()) : (best.Start() - item.End()));
-				flag |= val >= 0.4;
-				if (best.SourceId() < item.SourceId())
-				{
-					best = item;
-				}
-			}
-		}
-		if (best != null && num2 - num >= Math.Min(high - low, 3.5))
-		{
-			// When flag is set, the border gets half of the best span's source offset.
-			return new Border(best.SourceUnit(), best.SourceScale(), flag ? (best.SourceOffset() / 2.0) : best.SourceOffset(), flag);
+		}
+		// Gaps of MinGap or more between the overlaps do not count toward the width.
+		if (best != null && TotalLength(JoinExtents(covered)) >= Math.Min(high - low, 3.5))
+		{
+			// When the strokes are separated, the border gets half of the best span's source offset.
+			bool separated = JoinExtents(strokes).Count > 1;
+			return new Border(best.SourceUnit(), best.SourceScale(), separated ? (best.SourceOffset() / 2.0) : best.SourceOffset(), separated);
 		}
 		return null;
 	}
+
+	// A filled span beats an unfilled one; among filled spans the higher source id wins, and on a
+	// tie the earlier span is kept.
+	private static bool IsPreferred(AlignedSpan candidate, AlignedSpan best)
+	{
+		if (best == null)
+		{
+			return true;
+		}
+		if (!candidate.Source().IsFilled())
+		{
+			return false;
+		}
+		return !best.Source().IsFilled() || best.SourceId() < candidate.SourceId();
+	}
 }
